Some result names in the query-edit and query-save enums stand for the opposite of what they say. qerAbort has the same value as EditOk, qsrSaveAborted has the same value as SaveOK, and QSR_SAVE_OK_ALREADY_EDITED has the value that demands a save under another name. Code that reports an abort therefore gives permission, and code that tests for one stops on success. Each of these names should carry an outcome that matches its wording. The other names and all existing numbers must stay as they are, and the comments should say plainly which results let a caller proceed.

I start from what the two result enums promise. QueryEditResult has two numbers, EditOk as 0 and UserCanceled as 1, and every further name is an alias of one of them. QuerySaveResult has five numbers, 0 to 4, with SaveOK as 0 and the rest covering refusals plus ForceSaveAs. A caller of QEQS_QueryEditFile or QEQS_QuerySaveFile uses these names to decide whether it may touch a file, so a name on the wrong number is a wrong decision.

Three names are on the wrong number. qerAbort is declared equal to EditOk, so an aborted edit query is the same value as an approved one. qsrSaveAborted is declared equal to SaveOK, which makes the same mistake for saving. QSR_SAVE_OK_ALREADY_EDITED errs the other way: its wording says the save is fine, yet it equals ForceSaveAs, the outcome that sends the caller off to find another file name.

The edit query shows the effect most clearly. Suppose a caller writes a test that leaves early when the result equals qerAbort. If the service answers EditOk, the comparison is 0 against 0, so the caller gives up on a file it may edit. If the service answers UserCanceled, the comparison is 1 against 0, so the caller goes on to modify a file the user has just refused. With qerAbort equal to UserCanceled, the first case compares 0 with 1 and proceeds, and the second compares 1 with 1 and stops.

The producing side fails as well. An implementation of QEQS_QuerySaveFile that returns qsrSaveAborted hands back 0 today, and a caller that checks for SaveOK then writes the file. Once the name stands for 4, the same return statement no longer passes that check. An implementation that returns QSR_SAVE_OK_ALREADY_EDITED hands back 2 today, so a caller that honours ForceSaveAs looks for a new name for no reason; with the name at 0 it simply saves.

For qerAbort the target is easy, because QueryEditResult has only one value that refuses. UserCanceled already serves as the general refusal, since EditNotOk is an alias of it, so an abort belongs there too. Giving qerAbort a fresh number such as 2 would separate abort from cancel, but code that tests only for UserCanceled or EditNotOk would then miss it, and the enum would gain an outcome that nobody handles.

For qsrSaveAborted there are several refusing values to choose from. NoSave_UserCanceled is tempting, because an abort reads much like a cancel. But the enum already has another spelling of the same idea, QSR_SAVE_ABORT, and it equals NoSave_NoisyPromptRequired, which is 4. Two abort names with different numbers would be a new trap, so I define qsrSaveAborted through QSR_SAVE_ABORT. That follows a choice the enum has already made and keeps the two spellings together if the number is ever reconsidered.

QSR_SAVE_OK_ALREADY_EDITED goes to SaveOK. The alternative is to argue that a file already edited needs care and so deserves ForceSaveAs, but the name says the save is OK, and the enum has exactly one value that says so. QSR_CAN_CONTINUE sits on that value as well, so the two permissive names end up agreeing.

I deliberately leave QSR_SAVE_CANCELLED on NoSave_Continue and QSR_SAVE_ABORT on NoSave_NoisyPromptRequired. One can quarrel with the exact shade of meaning in each, but both are on the refusing side, so neither turns a refusal into permission. Moving them would change results for callers without curing the fault at hand. QSR_USER_CANCELLED is on NoSave_UserCanceled and is plainly right.

None of the primary values changes its number. That matters because the implementation that talks to the host IDE probably converts native integers into these enums, and such a conversion depends on 0 to 4 and on 0 and 1 meaning what they mean now. Only the three aliases resolve differently, so a cast from an integer gives the same value as before, while a comparison with one of those aliases gives a different answer.

Enum members are constants, and a C# compiler copies their numbers into every assembly that uses them. An assembly built earlier keeps treating qerAbort as 0 until it is compiled again, and mixing old and new assemblies would be worse than either state alone. So everything that uses these names has to be rebuilt together, and I say so in the header comment, because the source of a caller gives no hint of it.

There is one compile-time effect to check elsewhere. A switch that lists both UserCanceled and qerAbort is legal today because their values differ, and it becomes a duplicate case label afterwards; the same holds for SaveOK next to QSR_SAVE_OK_ALREADY_EDITED and for QSR_SAVE_ABORT next to qsrSaveAborted. I think such code is unlikely, and where it exists the compiler points straight at it. A search for the three names across the program should still come first, since a caller may have worked around the old meaning by reversing its test.

Text output shifts slightly too. When several names share a number, ToString may pick any of them, so 0 can be printed as qerAbort today, which makes an approval look like a failure in any message. Afterwards 0 in the edit enum can only appear as EditOk or NoError, while 1 may appear as qerAbort, which at least tells the truth. In the save enum 0 may appear as QSR_SAVE_OK_ALREADY_EDITED and 4 as qsrSaveAborted. Nobody should parse these strings, but a reader of them is no longer misled.

The comments need as much care as the values, because the summary on QueryEditResult currently lists qerAbort among the names for 0 as though that were intended. I rewrite it, extend the one on QuerySaveResult, and describe on each of the four query methods how its answer is to be read: EditOk alone permits an edit, SaveOK permits a save under the present name, and ForceSaveAs asks for another name. Short remarks on the aliases, and on the save values 2 to 4, record which side they are on, so the next alias is less likely to land on the wrong number.

A test should pin the relations and the numbers. It should check that qerAbort equals UserCanceled and differs from EditOk, that qsrSaveAborted equals QSR_SAVE_ABORT and differs from SaveOK, and that QSR_SAVE_OK_ALREADY_EDITED equals SaveOK and differs from ForceSaveAs. It should also cast the primary names to int and expect 0 and 1 for the edit enum and 0 to 4 for the save enum, since a change there would break any conversion from native results. Comparisons that involve constants alone are folded by the compiler, so the test assembly has to be rebuilt with the enums to mean anything.

@@ -5,6 +5,9 @@
  * storage. Only interfaces, delegates, enums and constant-holder structs appear here, so all
  * behaviour lives in implementers. Several enums give one number many names, and a few interfaces
  * carry ComVisible with a fixed Guid, which fixes their identity for COM callers.
+ * Among the query-edit and query-save results an alias always sits on the side its name states:
+ * no name for a refusal shares a number with EditOk or SaveOK, and no name for a go-ahead shares
+ * one with a refusal. Callers compile these numbers in, so they must be rebuilt if an alias moves.
  */
 using System;
 using System.Collections;
@@ -375,9 +378,27 @@
 void ToolBox_ActionCompleted();
 void ToolBox_ForceSelectCurrentTab();
 // QEQS
+/// <summary>
+/// Asks whether one file may be edited. Only EditOk (0) gives leave; UserCanceled (1) and its
+/// aliases EditNotOk and qerAbort all mean that the file must be left alone.
+/// </summary>
+/// <returns>EditOk when the edit may go ahead, UserCanceled when it may not.</returns>
 QueryEditResult QEQS_QueryEditFile(string FileName, QueryEditFlags Flags, bool NoSaveAs, out QueryEditResultFlags ResultFlags);
+/// <summary>
+/// Asks whether one file may be saved. SaveOK (0) permits a save under the present name and
+/// ForceSaveAs (2) asks for another name; every other value means that the file is not saved.
+/// </summary>
+/// <returns>SaveOK, ForceSaveAs, or one of the NoSave values.</returns>
 QuerySaveResult QEQS_QuerySaveFile(string FileName, bool NoSaveAs);
+/// <summary>
+/// Takes several files and gives one result for the whole call, to be read as the result of
+/// QEQS_QueryEditFile is: only EditOk gives leave to edit.
+/// </summary>
 QueryEditResult QEQS_QueryEditFiles(string[] FileNames, QueryEditFlags Flags, bool[] NoSaveAs, out QueryEditResultFlags ResultFlags);
+/// <summary>
+/// Takes several files and gives one result for the whole call, to be read as the result of
+/// QEQS_QuerySaveFile is: the NoSave values are refusals.
+/// </summary>
 QuerySaveResult QEQS_QuerySaveFiles(string[] FileNames, bool[] NoSaveAs);
 // get/set/...
 System.Windows.Forms.IWin32Window MainIDEWindow {get;}
@@ -478,16 +499,26 @@
 NoSave = SaveChangesNo,
 }
 /// <summary>
-/// Two values only: 0 is named EditOk, NoError and qerAbort, 1 is named UserCanceled and EditNotOk,
-/// so comparing against any alias tests the same number.
+/// Two values only: 0 is named EditOk and NoError and permits the edit, 1 is named UserCanceled,
+/// EditNotOk and qerAbort and refuses it. Comparing against any alias tests the same number, so
+/// an abort is told apart from success but not from a cancel by the user.
 /// </summary>
 public enum QueryEditResult {
 EditOk = 0,
 UserCanceled = 1,
 // additional
+/// <summary>
+/// Refusal in general, whatever its reason; same number as UserCanceled.
+/// </summary>
 EditNotOk = UserCanceled,
+/// <summary>
+/// Go-ahead; same number as EditOk.
+/// </summary>
 NoError = EditOk,
-qerAbort = EditOk,
+/// <summary>
+/// The query was aborted, so the file must not be edited; a refusal like EditNotOk.
+/// </summary>
+qerAbort = UserCanceled,
 }
 /// <summary>
 /// AllowInMemoryEdits and its five aliases are 0 and add no bit, so (flags &amp; None) is always 0
@@ -528,23 +559,49 @@
 }
 /// <summary>
 /// Not a flags enum: values 0 to 4 are separate outcomes, and the other names map onto them, e.g.
-/// QSR_SAVE_CANCELLED equals NoSave_Continue (3) and QSR_SAVE_ABORT equals
-/// NoSave_NoisyPromptRequired (4).
+/// QSR_SAVE_CANCELLED equals NoSave_Continue (3), while QSR_SAVE_ABORT and qsrSaveAborted both
+/// equal NoSave_NoisyPromptRequired (4).
+/// SaveOK (0) is the only value that permits a save under the present name, and the names that
+/// speak of success, QSR_CAN_CONTINUE, QSR_SAVE_OK_ALREADY_EDITED and NoError, all equal it.
+/// ForceSaveAs (2) permits a save under another name only; 1, 3 and 4 are refusals.
 /// </summary>
 public enum QuerySaveResult {
 SaveOK = 0x00000000,
 NoSave_UserCanceled = 0x00000001,
 NoSave_Cancel = NoSave_UserCanceled,
+/// <summary>
+/// The file may be saved, but only under another name; no alias shares this number.
+/// </summary>
 ForceSaveAs = 0x00000002,
+/// <summary>
+/// This file is not saved, yet the caller may carry on with its remaining work.
+/// </summary>
 NoSave_Continue = 0x00000003,
+/// <summary>
+/// The file is not saved, because a prompt would have been needed first.
+/// </summary>
 NoSave_NoisyPromptRequired = 0x00000004,
+/// <summary>
+/// Go-ahead; same number as SaveOK.
+/// </summary>
 QSR_CAN_CONTINUE = SaveOK,
-QSR_SAVE_OK_ALREADY_EDITED = ForceSaveAs,
+/// <summary>
+/// Go-ahead for a file that is already being edited; it keeps its name, so this is SaveOK and
+/// not ForceSaveAs.
+/// </summary>
+QSR_SAVE_OK_ALREADY_EDITED = SaveOK,
 QSR_SAVE_CANCELLED = NoSave_Continue,
 QSR_SAVE_ABORT = NoSave_NoisyPromptRequired,
 QSR_USER_CANCELLED = NoSave_UserCanceled,
+/// <summary>
+/// Go-ahead; same number as SaveOK.
+/// </summary>
 NoError = SaveOK,
-qsrSaveAborted = SaveOK,
+/// <summary>
+/// The save was aborted, so the file must not be written; second spelling of QSR_SAVE_ABORT and
+/// defined through it, so that both always keep the same number.
+/// </summary>
+qsrSaveAborted = QSR_SAVE_ABORT,
 }
 /// <summary>
 /// Values are explicit 0 to 7, so reordering the lines keeps each menu's number.
